A setting can describe its allowed options only as one packed string: raw values, a '#', then translated labels. Anything that wants to fill a list or show the current option in the user's language has to take that string apart and match the positions itself, and the class offers no help. Make it possible to ask a setting for its options as separate raw value and label pairs, and for the readable text of its current value. Text settings have no options and show their value as it is. The packed string and the validation results must stay as they are.

GetSettingTypeDetails hands back everything about a Choice setting in a single string: the raw values, a '#', then the translated labels. That is compact, but it is a format and not an answer. The class splits it in just one spot, inside Validate, and there it keeps the part before the '#' and drops the labels. So the labels are produced on every call, yet nothing in the class connects a label to the raw value it belongs to.

The cost falls on whoever wants to show a setting. Value holds the text as formatted in the config file, so a setting whose Value is "true" can only be shown as "true" unless the caller splits the details twice, finds the position of the raw value and picks the label at the same position. The example program prints Name and Value directly, which is the raw form. That is fine for a console, less so for a screen meant for people.

I want two public questions on Setting. GetChoices returns the options in their stored order as pairs of raw value and label, and GetDisplayValue returns the label for the current Value. The first serves a drop-down list, the second serves a read-only overview. Both belong here because this class already owns the packed format, and knowledge of the two separators should not spread into every form.

A dictionary from raw value to label looks tempting, but it does not promise to keep its order when enumerated, and the order of the options is meaningful: some settings put the negative answer first and take their labels from the "noyes" key. A list of KeyValuePair keeps that order, needs no new type, and comes from System.Collections.Generic, which the file already imports. I also leave the return value of GetSettingTypeDetails alone, since the tests compare it as exact text and other code probably splits it too.

Take the setting named by SettingHtml5clientNowarnings, whose details the tests pin as "false|true#No|Yes". With Value "true", the present class can give a caller that whole string or the raw "true", and nothing in between. With the new methods, GetChoices gives the pair "false" and "No" followed by the pair "true" and "Yes", and GetDisplayValue gives "Yes".

The labels come from Lang.Translate, so their number depends on translated text and not on this file. If a translation has one label too few, pairing by position would either run past the end of the array or attach the wrong label to a value. I compare the two lengths first and use the raw values as labels when they differ. For raw values "a|b|c" with labels "A|B", the result is a, b and c labelled as themselves. That is plain, but never misleading, and it keeps a translation slip from turning into an index exception.

The split at '#' takes at most two parts. The present code in Validate splits at every '#' and takes the first piece, which is harmless because it ignores the rest. Once the labels matter, a label that contains '#' should survive whole. The first piece is identical either way, so the raw values do not depend on this choice.

Text settings return an empty string from GetSettingTypeDetails, and splitting that at '|' would produce one empty option. GetChoices therefore asks GetSettingType first and returns an empty list for anything that is not a Choice. GetDisplayValue then finds no label and falls back to Value, so a colour such as "0x00f34c" is shown as "0x00f34c". The same fallback covers a Choice setting whose Value matches no option: an unconfigured entry with Value "" displays as "", and a mistyped value stays visible to the person who has to correct it.

Validate should not keep a private copy of the splitting once GetChoices exists, because two readers of one format can drift apart. I move the search into a small private method, FindChoiceLabel, which returns the label of the option whose raw value equals Value, or null when there is none. Validate throws when it gets null, and GetDisplayValue uses the same result with its fallback. Null is a safe signal here, because every label comes either from a split or from the raw values, and neither of those yields null.

The outcome of validation does not move. For raw values "yes" and "no", a configured Value of "yes" is found by the loop today and by FindChoiceLabel afterwards, so it passes in both cases. A Value of "Yes" fails in both, because the comparison is still ordinal and still runs against the raw value, never against the label. An empty or null Value fails as before, with the same errorChooseValue message. The guard on IsConfigured also stays in front of the check, so unconfigured entries are still skipped.

An unknown name deserves a moment of thought. GetChoices reaches GetSettingType before anything else, so it raises the same exception a caller gets from that method today, and GetDisplayValue passes it on. I prefer that to returning the raw value quietly, since a name outside the catalogue is a programming mistake. A few comments also need to follow the code: the header says Validate combines the two lookups, and the note in GetSettingTypeDetails says Validate reads the part before the '#' itself.

Tests should pin the pairs and their order for a setting that stores "false" first, and the display value for one known option. They should also check that a Text setting gives an empty list and shows its own Value, that an unmatched Value comes back unchanged, and that an unknown name throws from both new methods. One more case should confirm that Validate still refuses a label such as "Yes" where "yes" is stored. The length mismatch is harder to reach, because it needs a translation with the wrong number of labels, so whether the test setup can supply one still has to be checked.

@@ -3,10 +3,11 @@
  * was ever configured, against a fixed catalogue of known names held in the string constants.
  * GetAllExisting builds a name-keyed dictionary with one blank entry per catalogue name.
  * GetSettingType maps a name to Text or Choice, and GetSettingTypeDetails gives each Choice name
- * its allowed raw values, joined by '|', followed by '#' and translated labels. Validate combines
- * the two: it skips unconfigured entries, checks Choice values against the raw list, then applies
- * integer or hexadecimal colour checks to a few Text names. Equality and hashing depend on Name
- * alone.
+ * its allowed raw values, joined by '|', followed by '#' and translated labels. GetChoices splits
+ * those details into pairs of raw value and label, and GetDisplayValue gives the label that
+ * belongs to the current Value. Validate skips unconfigured entries, checks Choice values against
+ * the raw values in those pairs, then applies integer or hexadecimal colour checks to a few Text
+ * names. Equality and hashing depend on Name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
 
 		/// <summary>
 		/// Value of the setting as formatted in the config file.
+		/// For a Choice setting this is the raw value of an option, not its translated label.
+		/// GetDisplayValue gives the text to show to a user.
 		/// </summary>
 		public string Value = "";
 
@@ -401,7 +404,7 @@
 		public SettingType GetSettingType() {
 			// Switches on the ordinal text of Name. A null or unlisted Name matches no case and
 			// falls to the default, which throws. Text means Validate does no choice check. Choice
-			// means Value must equal one of the raw options from GetSettingTypeDetails.
+			// means Value must equal one of the raw values from GetChoices.
 			switch (Name) {
 				case SettingAppcontrolSecurityAdmintoolcolor:
 					return SettingType.Text;
@@ -648,7 +651,8 @@
 		public string GetSettingTypeDetails() {
 			// Text names return an empty string. Choice names return the raw values, '#', and the
 			// translated labels, for example "yes|no#" followed by the translation of "yesno".
-			// Validate reads only the part before the first '#', so only the raw values limit what
+			// GetChoices splits this text at the first '#' and pairs each raw value with its label.
+			// Validate compares Value with the raw values alone, so only those limit what
 			// is accepted. Labels come from either a shared key ("yesno", "noyes", "allmobileno")
 			// or the name plus "--choices".
 			switch (Name) {
@@ -899,6 +903,50 @@
 				default:
 					throw new Exception(Lang.Translate("Settings", "unknown"));
 			}
+		}
+
+		/// <summary>
+		/// Get the options of this setting in their stored order, already split from the text of
+		/// GetSettingTypeDetails. Each key is the raw value as stored in the config file and each
+		/// value is its translated label. Text settings have no options and give an empty list.
+		/// </summary>
+		/// <returns>One pair of raw value and label per option.</returns>
+		public List<KeyValuePair<string, string>> GetChoices() {
+			List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+			if (GetSettingType() != SettingType.Choice) return choices;
+
+			// Only the first '#' separates values from labels, so a label may contain one itself.
+			string[] parts = GetSettingTypeDetails().Split(new char[] { '#' }, 2);
+			string[] values = parts[0].Split(new char[] { '|' });
+			string[] labels = parts[1].Split(new char[] { '|' });
+			// A translation with too few or too many labels cannot be paired by position. The raw
+			// values then serve as labels, rather than showing a wrong one.
+			bool labelsMatch = labels.Length == values.Length;
+			for (int i = 0; i < values.Length; i++) {
+				choices.Add(new KeyValuePair<string, string>(values[i], labelsMatch ? labels[i] : values[i]));
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Get the text to show to a user for the current Value. A Choice setting gives the label
+		/// of the matching option. A Text setting, or a Value that matches no option, gives Value
+		/// unchanged.
+		/// </summary>
+		/// <returns>Label of the current option, or Value itself when there is none.</returns>
+		public string GetDisplayValue() {
+			return FindChoiceLabel() ?? Value;
+		}
+
+		/// <summary>
+		/// Find the label of the option whose raw value equals Value.
+		/// </summary>
+		/// <returns>Label of the option, or null when no option matches.</returns>
+		private string FindChoiceLabel() {
+			foreach (KeyValuePair<string, string> choice in GetChoices()) {
+				if (choice.Key == Value) return choice.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -910,21 +958,12 @@
 			// IsConfigured is true.
 			if (IsConfigured) {
 				if (GetSettingType() == SettingType.Choice) {
-					bool foundACorrectValue = false;
-					// For example, "yes|no#Yes|No" splits on '#' to give "yes|no", then on '|' to
-					// give ["yes", "no"]. The comparison below is ordinal and case-sensitive, so
-					// "Yes" fails. Text names never reach here, so their empty detail string is
-					// never split.
-					string[] choices = GetSettingTypeDetails().Split(new char[] { '#' })[0].Split(new char[] { '|' });
-					foreach (string choice in choices) {
-						if (choice == Value) {
-							foundACorrectValue = true;
-							break;
-						}
-					}
+					// For example, "yes|no#Yes|No" allows the raw values "yes" and "no". The
+					// comparison in FindChoiceLabel is ordinal and case-sensitive and ignores the
+					// labels, so "Yes" fails.
 					// An empty Value throws here for every Choice setting, since none of the
 					// option lists contain an empty entry.
-					if (!foundACorrectValue) throw new Exception(Lang.Translate("Settings", "errorChooseValue"));
+					if (FindChoiceLabel() == null) throw new Exception(Lang.Translate("Settings", "errorChooseValue"));
 				}
 
 				// This switch runs after the choice check and covers only the names listed. All of
